When pages are printed for a merged output, the frame grid only reacts to pages that succeed. A page that fails or is cancelled leaves its row untouched while the run goes on. A page printed without the requested rotation looks the same as a clean one. Users should see each page's real state as soon as it finishes: failure with its reason, cancellation, or printed and awaiting merge with the rotation note. In folder batches the current-file label should follow too, and the awaiting-merge log entry should carry the rotation note in the warning colour. Failures and cancellations need no extra log entry at that stage. Clean pages and the wording of final reports stay as they are.

In merge mode a finished page goes into _mergePrintResults, and the interim display happens only inside a condition that requires both a Success result and a non-null Block. That condition is right for the words it guards, because "已打印，待合并" is true only of a page that did print. The side effect is that a failed or cancelled page produces no visible change at this point: the row keeps whatever status it had, and in a folder batch labFilePrint keeps naming an earlier page. On a long merged run the user probably learns of a failure only when the buffered results are dealt with at the end.

There is a second gap inside the success case. PrintResultArg carries RotationFallbackReason, and ReportPrintResult already treats it as a success that deserves a warning: the status says the original orientation was kept, and the log line is orange. The merge path ignores that property. It writes a fixed text and logs in dark green, so a page that came out in the wrong orientation looks exactly like a good one until later.

Two inputs show the difference. Take a block named A-01 that ends as a failure with ErrorMsg "纸张不支持". Today nothing is written to its row or to the label. With the new lines the row reads "打印失败，原因：纸张不支持", and in a folder batch the label reads "A-01 打印失败，原因：纸张不支持". Now take A-02, a success whose RotationFallbackReason is "设备不支持". Today its row reads "已打印，待合并". Afterwards it reads "已打印，待合并（已按原方向输出，未完成请求的转向：设备不支持）", and the log entry turns orange. A success with no fallback reason gives the same text and the same green entry as before.

The tempting shortcut is to call ReportPrintResult straight away for everything that is not a success. I don't want that. The method also increments SuccessCount and FailCount, and the buffered results are probably passed through it once the merge is settled, so a failure would be counted twice. The interim display should touch only the row, the label and, for printed pages, the log. So I keep the existing queued delegate, relax its condition to a non-null Block, and let a small method choose the text from the result.

The log needs a decision of its own. Printed pages already get an awaiting-merge entry there, and that stays. For failures and cancellations I leave the log alone at this stage, because the final report probably writes an entry with the reason, and a second red line for the same page would make the log look worse than the run was. The row and the label are enough to tell the user something went wrong. That the final report really follows for every buffered result still has to be checked in the code that performs the merge.

The rotation wording should exist only once. I move the sentence into a helper that returns an empty string when there is no reason, and both the final status and the interim one build on it. In ReportPrintResult an empty result still selects Resources.success and a non-empty one still gives the same sentence, so the final text does not change. The caller in the printing part of the form, which passes a result with Status.Fail, needs no adjustment because the signature is untouched.

A few edges matter. A result without a Block still produces no interim display, since there is no row index to address. A failure with an empty ErrorMsg still shows the "打印失败，原因：" prefix, so the row is never blank. Calling SetPlotStatus without a file name leaves OutFileName empty, which is reasonable for a page whose merged file does not exist yet and is what the success case already does. The summary at the top of the file also has to mention the interim status, because it currently says only that results are buffered.

A test should pin the interim text for four results: clean success, success with a fallback reason, cancellation and failure. It should also check that a failure in merge mode changes the row, writes no log entry and leaves FailCount alone, and that the final status for a rotation fallback keeps its present wording.

@@ -1,7 +1,8 @@
 /*
  * Handles the results of printing or splitting drawing frames and keeps the frame grid, the batch
  * progress and the print log in step with them. Each finished block arrives at Printer_OnPrindEnd.
- * In merge mode the handler buffers the result in _mergePrintResults; otherwise ReportPrintResult
+ * In merge mode the handler buffers the result in _mergePrintResults and shows an interim status
+ * from GetPendingMergeStatus on the row; otherwise ReportPrintResult
  * classifies it, updates the row status and counters, and records the block in _analyzedBlocks
  * until Printer_OnBatchPrintEnd clears that set. The same mutable state drives the rest of the
  * form: _frameBlocks, the _split and _printPath modes, and _currentPrintFile. File name
@@ -67,19 +68,24 @@
             if (_mergePrintResults != null)
             {
                 _mergePrintResults.Add(arg);
-                if (arg.Result == PrintResultArg.Status.Success && arg.Block != null)
-                {
-                    // The UI update is queued through SafeBeginInvoke. Only successful blocks get
-                    // the "printed, awaiting merge" row status and log line.
+                if (arg.Block != null)
+                {
+                    // The UI update is queued through SafeBeginInvoke. Every block gets an interim
+                    // row status; only successful blocks get an "awaiting merge" log line.
                     SafeBeginInvoke((MethodInvoker)(() =>
                     {
-                        SetPlotStatus(arg.Block.Index, "已打印，待合并");
+                        var statusText = GetPendingMergeStatus(arg);
+                        SetPlotStatus(arg.Block.Index, statusText);
                         dataGridView_paper.Refresh();
 
                         if (_printPath && _currentPrintFile != null)
                         {
-                            labFilePrint.Text = $"{arg.Block.FileName} 已打印，待合并";
-                            AddPrintLog($"{_currentPrintFile.FileName}，空间：{arg.Block.Space}，图：{arg.Block.FileName} 已打印，待合并", Color.DarkGreen);
+                            labFilePrint.Text = $"{arg.Block.FileName} {statusText}";
+                            if (arg.Result == PrintResultArg.Status.Success)
+                            {
+                                AddPrintLog($"{_currentPrintFile.FileName}，空间：{arg.Block.Space}，图：{arg.Block.FileName} {statusText}",
+                                    string.IsNullOrEmpty(arg.RotationFallbackReason) ? Color.DarkGreen : Color.DarkOrange);
+                            }
                         }
                     }));
                 }
@@ -108,9 +114,8 @@
                     // A non-empty RotationFallbackReason still counts as success. The status text
                     // says the original orientation was kept, and the log line is orange instead
                     // of green.
-                    var statusText = string.IsNullOrEmpty(arg.RotationFallbackReason)
-                        ? Resources.success
-                        : "已按原方向输出，未完成请求的转向：" + arg.RotationFallbackReason;
+                    var fallbackText = GetRotationFallbackText(arg);
+                    var statusText = fallbackText.Length == 0 ? Resources.success : fallbackText;
 
                     if (_printPath && _currentPrintFile != null)
                     {
@@ -279,6 +284,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the note for a page printed without the requested rotation, or an empty string
+        /// when there is no fallback reason.
+        /// </summary>
+        private static string GetRotationFallbackText(PrintResultArg arg)
+        {
+            return string.IsNullOrEmpty(arg.RotationFallbackReason)
+                ? string.Empty
+                : "已按原方向输出，未完成请求的转向：" + arg.RotationFallbackReason;
+        }
+
+        /// <summary>
+        /// Interim status text for a result that is buffered until the merge.
+        /// </summary>
+        private static string GetPendingMergeStatus(PrintResultArg arg)
+        {
+            if (arg.Result == PrintResultArg.Status.Success)
+            {
+                var fallbackText = GetRotationFallbackText(arg);
+                return fallbackText.Length == 0 ? "已打印，待合并" : $"已打印，待合并（{fallbackText}）";
+            }
+
+            return arg.Result == PrintResultArg.Status.Cancelled
+                ? Resources.cancel1
+                : $"打印失败，原因：{arg.ErrorMsg}";
+        }
+
         private void button_select_Click(object sender, EventArgs e)
         {
             using (var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
